ApplyAutoPathCommand treats bends only as one cost among several, so a short route that zigzags can beat a slightly longer, calmer one, and a caller who wants readable lines cannot prevent it. Please add an optional `PreferredBendLimit` setting to the command. When it is set, each route selection should favour candidates within the limit, whatever their score. If no candidate fits, the one exceeding the limit by the fewest bends should win, so a relation still gets routed. Negative limits should be rejected with an ArgumentOutOfRangeException. When it is left unset, route choice must stay exactly as it is today.

The exact router gives every source and target port combination a single float: the Manhattan length, plus 90 per bend, plus the two port penalties and a detour penalty. The lowest number wins. A bend is therefore worth a fixed amount of length and nothing more. Once the length saved exceeds 90 per extra bend, the route with more corners is chosen, and a caller has no way to say that a line with that many corners is unwelcome.

The other selections have the same shape. FindBestRoute sorts its candidates by `Score` and takes the first, and the fallback selection sorts its fixed-shape routes by `Score` too. That score comes from ScorePath for the fallbacks, and it probably weighs bends in some way as well, but the choice still rests on one sum. Any wish about bends has to reach all of these selections, or the outcome would depend on which router happened to supply the route.

The obvious alternative is to expose the 90 as a setting. I decide against it because it does not express the wish. However large the weight, a caller would have to guess how much length it must outweigh in a given diagram, and a large weight would also distort the choice between two routes that are both acceptable. It would also affect only the exact router, since the other selections read a score that is computed elsewhere.

A hard filter is the other candidate: throw away every route above the limit. That is simple, but it turns a readability preference into a reason for failure. In the exact router, discarding every combination leaves `bestRoute` null, and in the sorted selections it leaves FirstOrDefault with nothing to return. A crowded diagram is exactly where extra corners may be unavoidable, so I want the limit to rank candidates and never to reject them.

So I compare routes on two keys. The first is the number of bends beyond the limit, floored at zero, and the second is the existing score. Every route within the limit ties on the first key, so the familiar score decides among them. When no route fits, the smallest overshoot wins, and the score settles equal overshoots. The score formula itself stays untouched, including the 90 per bend, so among acceptable routes fewer corners still count in a route's favour.

Take two candidates in the exact router, with port and detour penalties of zero. Route A has length 400 and 4 bends, so it scores 400 + 360 = 760. Route B has length 700 and 2 bends, so it scores 700 + 180 = 880. The present comparison picks A. With `PreferredBendLimit` at 2, A overshoots by 2 and B by 0, so B wins despite its higher score. With the limit unset, both overshoots are 0 and A wins on 760 against 880, as it does now.

With a limit of 1 on the same pair, neither route fits: A overshoots by 3 and B by 1. B is chosen and the relation still receives geometry, where a filter would have left nothing to pick. With a limit of 4, both routes fit, and A wins again on score. Those cases show the two halves of the rule, and that a generous limit does not disturb an otherwise good choice.

Unset has to mean no change at all, because the callers I know of do not ask for a limit. The bulk command that routes a whole diagram builds this command from a relation, a diagram and a map, and the harmonize layout does the same with a copy of the map. Neither sets anything further, so null is the right default. The property sits beside the constructors instead of adding a parameter to them, which leaves those calls compiling and behaving as before.

Ties need care. The exact loop uses a strict comparison, so the earlier port combination survives an equal score. I keep that by requiring either a strictly smaller overshoot, or an equal overshoot with a strictly smaller score. In the LINQ selections the sort is stable, and adding a ThenBy keeps it stable, so candidates equal on both keys stay in the order they were added and FindBestRoute still favours its strong natural routes. The starting overshoot is int.MaxValue, next to float.MaxValue for the score, so the first complete route always becomes the current best.

The counting lives in one small helper that reuses CountBends, which the exact router already calls for its score. That way the limit and the score agree on what a bend is. The helper takes any sequence of points and makes a list before counting, because the exact loop passes its own list while the sorted selections pass the `Points` of a RouteResult. With no limit set it returns 0 before counting anything, so the default path does no additional geometry work.

Negative limits make no sense, so the setter throws ArgumentOutOfRangeException for them. Zero is valid and means that a straight line is preferred whenever a selection has one. Null goes through the same setter and clears the limit, since the lifted comparison of null with zero is false. The comments describing the result as the lowest-scoring one need adjusting too, because with a limit set that is no longer the whole story.

A test should route the same relation with the limit unset and with it set, in a layout where the cheapest route has more corners than a slightly longer alternative, and check that only the limited run changes route. A second should use a layout where every candidate exceeds the limit and check that a route is still applied, with the fewest bends on offer. A third should check that minus one throws and that null after a value restores the default choice. One limitation remains: the limit ranks the routes each selection has been given, so it cannot conjure up a simpler route that no generator produced.

@@ -5,7 +5,8 @@
  * penalty. The exact router tries every source/target port combination and writes the winner
  * straight into the relation and the newPoints/newStartPoint/newEndPoint fields. FindBestRoute
  * instead combines up to twelve cheapest port pairs with several route generators, filters out
- * routes that overlap the map, and returns the lowest-scoring result. State shared through the
+ * routes that overlap the map, and returns the lowest-scoring result. When PreferredBendLimit is
+ * set, every selection ranks bends beyond that limit ahead of the score. State shared through the
  * class includes Relation, diagram, map, currentRoutingArea and three cached bound sets.
  */
 using System;
@@ -27,6 +28,29 @@
     /// </summary>
     public partial class ApplyAutoPathCommand : Command, IDiagramItemLifeCycleCommand
     {
+        private int? preferredBendLimit;
+
+        /// <summary>
+        /// Number of bends a route should preferably not exceed, or null for no limit, which is
+        /// the default. Routes within the limit are chosen ahead of routes beyond it, whatever
+        /// their scores. If no candidate fits, the one with the fewest bends over the limit is
+        /// used, so the limit never prevents a relation from being routed.
+        /// </summary>
+        public int? PreferredBendLimit
+        {
+            get { return preferredBendLimit; }
+            set
+            {
+                // Comparing null with 0 yields false, so null passes and clears the limit.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The bend limit cannot be negative.");
+                }
+
+                preferredBendLimit = value;
+            }
+        }
+
         /// <summary>
         /// Tests each consecutive pair of points as a segment against every obstacle and stops at
         /// the first hit. A list with fewer than two points has no segments and returns false. For
@@ -138,8 +162,9 @@
             List<PointF> bestRoute = null;
             ExactPortCandidate bestSource = null;
             ExactPortCandidate bestTarget = null;
-            // Starting at float.MaxValue means the first complete route always becomes the current
-            // best.
+            // Starting both values at their maximum means the first complete route always becomes
+            // the current best.
+            int bestExcessBends = int.MaxValue;
             float bestScore = float.MaxValue;
 
             foreach (ExactPortCandidate sourcePort in sourcePorts)
@@ -168,10 +193,13 @@
                         + sourcePort.Penalty
                         + targetPort.Penalty
                         + GetRouteDetourPenalty(route, sourcePort.BorderPoint, targetPort.BorderPoint);
-                    // The comparison is strict, so on equal scores the earlier source/target
-                    // combination is kept.
-                    if (score < bestScore)
+                    int excessBends = GetBendsOverPreferredLimit(route);
+                    // Bends beyond the preferred limit outrank the score. Both comparisons are
+                    // strict, so on a full tie the earlier source/target combination is kept.
+                    if (excessBends < bestExcessBends
+                        || (excessBends == bestExcessBends && score < bestScore))
                     {
+                        bestExcessBends = excessBends;
                         bestScore = score;
                         bestRoute = route;
                         bestSource = sourcePort;
@@ -353,11 +381,13 @@
                 }
             }
 
-            // LINQ OrderBy is stable, so among equal scores the candidate added first wins, which
-            // favours strong natural routes.
+            // Bends beyond the preferred limit are ranked first, then the score. LINQ ordering is
+            // stable, so on a full tie the candidate added first wins, which favours strong
+            // natural routes.
             RouteResult best = candidates
                 .Where(x => x.Points != null && x.Points.Count >= 2)
-                .OrderBy(x => x.Score)
+                .OrderBy(x => GetBendsOverPreferredLimit(x.Points))
+                .ThenBy(x => x.Score)
                 .FirstOrDefault();
 
             // The coordinate visibility-channel router owns normal routing.
@@ -411,8 +441,24 @@
         }
 
         /// <summary>
+        /// Counts the bends a route has beyond PreferredBendLimit. Without a limit, or for a route
+        /// within it, the result is 0 and the score alone decides. For example, with a limit of 2,
+        /// routes with 1, 2 and 4 bends give 0, 0 and 2.
+        /// </summary>
+        private int GetBendsOverPreferredLimit(IEnumerable<PointF> points)
+        {
+            if (!preferredBendLimit.HasValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, CountBends(points.ToList()) - preferredBendLimit.Value);
+        }
+
+        /// <summary>
         /// Builds a small set of fixed-shape routes between the current endpoints and returns the
-        /// lowest-scoring one that does not overlap the map, or null if all overlap.
+        /// best one that does not overlap the map, or null if all overlap. Bends beyond
+        /// PreferredBendLimit are compared first, then the score.
         /// </summary>
         private RouteResult FindSafeFallbackRoute()
         {
@@ -501,7 +547,8 @@
                 .Select(path => OptimizeOrthogonalRoute(path, null))
                 .Where(path => path.Count >= 2 && !IsPathOverlapping(map, path, null))
                 .Select(path => new RouteResult(path, Relation.StartPerimeterPosition, Relation.EndPerimeterPosition, 0, ScorePath(path, null), null))
-                .OrderBy(x => x.Score)
+                .OrderBy(x => GetBendsOverPreferredLimit(x.Points))
+                .ThenBy(x => x.Score)
                 .FirstOrDefault();
         }
 
